BCSortedIndexedList can only be walked from the lowest weight bucket to the highest. A caller that uses distances as weights, and needs the farthest item first, as when blending transparent parts, has to copy everything out and reverse it. Please let callers rewind the cursor with restartDescending(), after which the usual advance and get calls deliver the items in exactly the opposite order, including within each bucket. Once that walk is finished, get should return the default value. Plain restart() must always go back to the ascending order, and callers that never ask for the descending walk must see no change.

The cursor in this class has one direction. restart sets listNumber to -1 and clears currentListNode, and advance then steps within the current bucket and moves on to the next non-empty one, starting at bucket 0. Nothing in that state records a direction, and nothing lets a caller begin at the other end, so the only order available is the ascending one.

That matters because of what the weights mean to the main user. The depth sorter drawer adds mesh parts with their distance from a centre as the weight, then loops on advance and draws whatever get returns. Near-to-far is a sensible order for opaque geometry, but blended geometry normally needs far-to-near. Today such a caller would have to collect every item into a second list and reverse it, although the structure already holds the items in order.

One alternative is to negate the weights on the way in. That works badly with this class: the bucket bounds start at negative infinity and rise from there, so negative weights would all fall into the lowest bucket and the indexing would be lost. Another is a direction argument on the constructor, but that ties the order to the whole lifetime of the list, while the same contents may reasonably be walked both ways. Direction belongs to the cursor, so I put it where the cursor is rewound: a second rewind method, restartDescending, beside restart.

The state grows by one boolean, descending, which starts as false. restart sets it back to false, so a caller that rewinds the ordinary way gets the ascending walk even if the previous walk went down. restartDescending sets it to true, places listNumber at listData.Length, one past the last bucket, and clears the current node. That is the mirror image of starting at -1: the first step decrements onto the last bucket. advance checks the flag at the top and hands over to a private advanceDescending; when the flag is false it continues into exactly the statements it has now.

Going down needs the end of each bucket rather than its head. I do not want to rely on the bucket class offering a method for that, since I would have to check it. First() already returns a LinkedListNode, and the standard library gives every node in a list a List property whose Last is the tail, as well as Previous for stepping back. So the new walk takes First(), skips the bucket if that is null, and otherwise jumps to List.Last. It needs no change outside this class and does not scan the bucket to find its tail.

Take four buckets where bucket 0 holds A then B, bucket 1 is empty, bucket 2 holds C and bucket 3 is empty. After restart the walk gives A, B, C, and that stays so. After restartDescending, listNumber goes from 4 to 3, finds nothing, goes to 2 and gives C. C has no previous node, so the walk passes the empty bucket 1, reaches bucket 0 and starts at its tail, B, then steps back to A. The next call drops listNumber to -1 and returns false. With no items at all, the very first call passes every bucket and returns false.

Two details at the end of the descending walk deserve care. Bucket 0 may well be occupied, so without a further step the cursor would still point at A after advance has returned false, and get would keep returning it. I clear currentListNode there, so get returns default(T). Calling advance again after that only moves listNumber further below zero and returns false again, with no out-of-range access.

Tests should pin down that the descending order is the exact reverse of the ascending one, with several items sharing a bucket and at least one empty bucket between occupied ones. They should also check that restart after a partial descending walk begins again at the lowest item, that an empty list returns false at once, and that get yields the default value after the walk ends. The comments that describe the iteration order and the starting bucket need to mention the second direction too.

@@ -1,6 +1,7 @@
 /*
  * Spreads weighted items over 2^n sorted linked lists by comparing each weight with an ascending
- * array of bucket bounds. It then iterates over all items bucket by bucket in index order. add
+ * array of bucket bounds. It then iterates over all items bucket by bucket in index order, or in
+ * exactly the reverse order after restartDescending. add
  * picks the bucket by a binary search over the bounds. restart, advance and get form a cursor, and
  * advance must be called once before get returns an item.
  */
@@ -18,6 +19,8 @@
         private BCSortedLinkedList<T>[] listData;
 
         private int listNumber = -1;
+        // True while the cursor walks from the last bucket down to bucket 0.
+        private bool descending = false;
         private LinkedListNode<T> currentListNode;
 
         public BCSortedIndexedList(int log2IndexSize, float maxValue)
@@ -70,7 +73,19 @@
 
         public void restart()
         {
+            descending = false;
             listNumber = -1;
+            currentListNode = null;
+        }
+
+        /// <summary>
+        /// Rewinds the cursor so that advance delivers the items in reverse order, until the next
+        /// restart.
+        /// </summary>
+        public void restartDescending()
+        {
+            descending = true;
+            listNumber = listData.Length;
             currentListNode = null;
         }
 
@@ -86,10 +101,16 @@
         /// <summary>
         /// Steps within the current bucket first. At a bucket's end, it moves to the next non-empty
         /// bucket, and it returns false once every bucket is used up. After restart, listNumber is
-        /// -1, so the first call begins at bucket 0.
+        /// -1, so the first call begins at bucket 0. After restartDescending, the walk runs
+        /// backwards from the last bucket instead.
         /// </summary>
         public bool advance()
         {
+            if (descending)
+            {
+                return advanceDescending();
+            }
+
             if (currentListNode != null && currentListNode.Next != null)
             {
                 currentListNode = currentListNode.Next;
@@ -108,6 +129,33 @@
                     listNumber++;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps backwards within the current bucket first, then to the end of the next non-empty
+        /// bucket below it. Once every bucket is used up, the cursor holds no item.
+        /// </summary>
+        private bool advanceDescending()
+        {
+            if (currentListNode != null && currentListNode.Previous != null)
+            {
+                currentListNode = currentListNode.Previous;
+                return true;
+            }
+
+            listNumber--;
+            while (listNumber >= 0)
+            {
+                LinkedListNode<T> first = listData[listNumber].First();
+                if (first != null)
+                {
+                    currentListNode = first.List.Last;
+                    return true;
+                }
+                listNumber--;
+            }
+            currentListNode = null;
             return false;
         }
 
